When the same out-of-range number is passed more than once to --remove-trivia or --remove-cast, the shelf edit reports the identical error once per repetition. For example, "--remove-trivia 5" given twice prints the same line twice. Each bad removal number should be reported only once, so the error list stays readable. Valid repeated numbers must keep working as they do today.

ApplyTriviaCastEdit checks removal numbers with one loop per list. Each loop walks edit.RemoveTrivia or edit.RemoveCast element by element. Inside the loop it checks whether the same edit also clears that list. If not, it adds an error for every element that is below 1 or above the current count. Nothing collapses repeated numbers, so every occurrence of a bad number adds its own message. The application step further down already treats repetition as harmless: removal uses Contains on the original positions, and its comment says a repeated number has no extra effect. The problem is only in validation, which disagrees with how removal treats the same input.

Take a game with two trivia items and one cast entry. The user passes --remove-trivia 5 twice and --remove-cast 3, 3 and 0. Today the errors are "--remove-trivia 5: this game has 2 trivia item(s)." twice, "--remove-cast 3: this game has 1 cast entry." twice, and the message for 0 once, five lines in all. With the fix the same input gives three lines: one for trivia 5, then cast 3 followed by cast 0. The order is the order in which each number first appears. The method still returns false, because errors.Count still grows past before. Nothing is mutated in either case.

I will make each loop iterate over Distinct() of its removal array. LINQ to Objects yields distinct elements in first-occurrence order, so the message order stays predictable. I will also move the ClearTrivia and ClearCast checks outside their loops. The result is the same, since the flag does not change during the loop. Clearing now visibly skips the whole validation instead of being re-tested for each number.

I considered two alternatives. One is to remove duplicate strings from the errors list at the end, but that list belongs to the caller and may already hold unrelated messages, which this method should not touch. The other is to reject repeated numbers as an error of their own. That would turn input that works today into a failure. Repeated valid numbers such as "1 1" currently remove one item and succeed, and both shelf edit paths pass the edit straight through, so they must keep that behaviour. Deduplicating at the source of the loop is the narrowest change. The message texts and the return value stay exactly as they are.

Tests should check four things. A bad number repeated in either list gives exactly one error. Mixed bad numbers are reported once each, in first-appearance order. Clearing still suppresses removal validation completely. A repeated valid number still succeeds and removes only the single item at that position.

@@ -305,12 +305,13 @@
       var trivia = GameTriviaCastEditing.OrderedTrivia(game);
       var cast = GameTriviaCastEditing.OrderedCast(game);
 
-      // Validate removal references against the current order before mutating.
-      foreach (int n in edit.RemoveTrivia)
-      {
-        // When the same edit also clears the list, removal numbers are not checked, because
-        // clearing removes everything anyway.
-        if (!edit.ClearTrivia)
+      // Validate removal references against the current order before mutating. When the same
+      // edit also clears the list, removal numbers are not checked, because clearing removes
+      // everything anyway. Each distinct number is checked once, in the order it first appears,
+      // so a repeated out-of-range number is reported a single time.
+      if (!edit.ClearTrivia)
+      {
+        foreach (int n in edit.RemoveTrivia.Distinct())
         {
           if (n < 1 || n > trivia.Count)
           {
@@ -318,9 +319,9 @@
           }
         }
       }
-      foreach (int n in edit.RemoveCast)
-      {
-        if (!edit.ClearCast)
+      if (!edit.ClearCast)
+      {
+        foreach (int n in edit.RemoveCast.Distinct())
         {
           if (n < 1 || n > cast.Count)
           {
